The rule tests check each rule at only a few fixed points, so several gaps stay open. Shapes are tested for only some of the ways a plate can face. Tiers are tested only at a handful of point values. Points from a win are checked for one start and one score. Only one order of charging dead ends is tried. The chunk count is pinned for one payload size. A second chunked payload is never sent. Service text is always plain ASCII. A remote report of zero is never sent.

I'd like these rules pinned across their whole range, so that a regression in any orientation, boundary or ordering fails a test.

The file tests the game's rules through two routes. Some tests launch the game and drive it with host commands. Others build bare plates or statistics components and call them directly. Each rule is checked at only a few hand-picked points. The shape theory lists T only as NCCC, L as CCNN and NNCC, I in both orientations, and a dead end only as NCNN and UUCU. A classifier that handled one orientation of T and not the others would pass. The same goes for one that treated CNNN differently from NCNN. The shape rule is about which sides are open, not which way the plate faces, and the tests should say so.

For shapes I want two things. First, more rows in the existing theory: the other three T rotations, the two missing L rotations, the three missing dead-end rotations, and undecided rows such as UUUU, CUCU and UCCU. By the rule the theory already states, UUUU closes to NNNN and gives None, CUCU gives I, and UCCU gives L. Second, a separate theory that takes one row per shape and turns it through all four facings. It checks that the class never changes and that the number of open sides stays the same. The letter-to-side mapping currently sits inline in the theory body. I move it into a small helper that both theories share, and its comment moves with it. Another helper turns a row of letters: the letter on side i moves to side (i + steps) % 4. For example, NCCC turned by one step gives CNCC, which must class as T just like NCCC.

The charge test is the only one that exercises taps on a live board, and it checks only the charged flags. A tap probably turns the tile, so it may change which sides face where, but never how many are open. After each tap I compare the tapped tile's open-side count with the count taken just before. This depends on Tiles returning the live tile objects. The existing test already relies on that, since it reads charged from the same list after each tap. While the board is in hand, I also assert that no tile on it keeps an Underfined side. That matches what the shape theory says classing must achieve.

The tier theory brackets 0, 99, 100, 299, 300, 1499 and 2000. Nothing between those points is checked, so a table with a hole or a backwards entry between 300 and 1499 would go unnoticed. I add a sweep from 0 to 2000. It starts at tier 0 and ends at tier 4, the two ends the theory already fixes. At every step the tier may stay the same or rise by one, and never fall or jump. That holds for any table whose edges are distinct, and it uses only GetTierNum, which the file already calls.

The points test checks one win from 90 with the values 3 and 20. The multipliers 10 and 1 follow from that test and from the bar test, where 3 and 30 add 60. I turn this into a theory that starts in tier 0 with _levelAchieved set to 0, as the bar test already does. From 0 with 0 and 0 the total stays 0. From 0 with 1 and 5 it becomes 15. From 50 with 2 and 10 it becomes 80. From 90 with 0 and 9 it becomes 99, and with 1 and 0 it becomes 100, exactly the tier 1 edge. I keep every case ending in tier 0 or on the tier 1 edge. That way the result does not depend on whether the tier config is read before or after the points are added.

In that theory I also check that _levelAchieved equals GetTierNum of the new total. This ties the stored level to the table instead of to a literal. I then repeat each case as a loss and check that neither the total nor the level moves.

The single-player finish test charges dead ends 0 and 1 together, reports once, then charges end 2. A component that only looked at the last element, or counted reports instead of charged ends, could pass it. I add a theory over which end is charged last. It reports the change after every single charge and expects no result until all three are charged. Then it expects exactly one won result with a total of 3, the same numbers the existing test asserts.

For the network adapter, the chunk size appears as a bare 1397 inside the chunk builder. I give it a name in the test class and add a helper that builds one chunk: the prefix 1, the index and the count, then that slice of the payload. The existing reassembly test then uses the helper. This keeps the bytes identical, so its checks stay exactly as they are.

With the constant in place, a theory can pin packMax on both sides of each multiple. One more byte than a chunk gives 2, exactly two chunks gives 2, and one byte more gives 3. Exactly three chunks gives 3 and one byte more gives 4. Under the present code only 2000 is tried, so an off-by-one at the exact multiple would slip through. A payload of 2795 bytes, for example, must report 3 and arrive whole. Because InlineData needs compile-time constants, the chunk size has to be a const.

Each case runs the coroutine for as many seconds as there are chunks. The existing two-chunk case runs for one second. The extra time only makes room for more chunks and does not change what is asserted.

Reassembly is tested with one payload only. The adapter probably keeps buffered chunks between packets, and leftovers from the first payload could corrupt the second. I add a test that sends a 2000-byte payload and then a 1500-byte one, each with chunk 0 first. The order after chunk 0 is what the existing test name promises. After the first payload is complete, exactly one copy of it must be delivered. The second payload's chunk 0 alone must deliver nothing more. Its chunk 1 must deliver the second payload exactly.

Service messages are tested only with ASCII text, so a decoder that read bytes as ASCII or Latin-1 would pass. I send a string with Cyrillic, CJK and a check mark after the three header bytes and expect it back unchanged. It is not a scene-loaded message, so I make no claim about the multiplayer manager's list.

The state-update test uses the single value 3. A theory over 0, 3 and 12 pins the last byte as ConnectedNodes. That also covers zero, which a careless decoder might treat as "no update". The theory sets up the local id and calls DistribureGameState exactly as the existing test does before receiving. xUnit's handling of byte parameters in InlineData is not something I want to lean on, so the parameter stays an int and is cast into the packet.

Finally, the online finish test sends a remote report of 1 on a one-dead-end board and expects a loss. It never shows that a lower report leaves the game running. Before that report I send a report of 0 and assert that nothing has finished. That is the other half of "only a remote player with every dead end ends the level", and the comment there is extended to cover it. No existing assertion is weakened anywhere. Every new case uses only members the file already calls or helpers defined in the file. The file header gains a clause noting the rotation and sweep coverage.

@@ -2,7 +2,8 @@
  * Checks the game's core rules with xUnit facts and theories built on GameFixture helpers. Some
  * tests drive a launched game with host commands and read the live tiles. Others build bare plates
  * or statistics components and call them directly. Charge is compared with a breadth-first search
- * from the seeds, shapes with rows of side letters, and points and tiers with fixed numbers. The
+ * from the seeds, shapes with rows of side letters and every turn of them, and points and tiers
+ * with fixed numbers and a sweep across the points range. The
  * network adapter is tested by feeding hand-built packets into its private receive handler, after
  * the online scene has been opened.
  */
@@ -40,6 +41,32 @@
             charges = new ChargeType[4],
             elementType = new List<PuzzleElementType> { PuzzleElementType.Underfined },
         };
+    }
+
+    /// <summary>
+    /// Reads one letter per side in index order: C maps to Connected, N to None, and any other
+    /// letter, such as U, to Underfined.
+    /// </summary>
+    static ConnectionType[] Sides(string letters)
+    {
+        return letters.Select(c => c == 'C' ? ConnectionType.Connected : c == 'N' ? ConnectionType.None : ConnectionType.Underfined).ToArray();
+    }
+
+    /// <summary>
+    /// Turns a row of side letters by the given number of steps: the letter on side i moves to
+    /// side (i + steps) % 4, so NCCC turned once is CNCC.
+    /// </summary>
+    static string Turn(string letters, int steps)
+    {
+        char[] turned = new char[letters.Length];
+        for (int i = 0; i < letters.Length; i++) turned[(i + steps) % letters.Length] = letters[i];
+        return new string(turned);
+    }
+
+    /// <summary>The number of sides open on a tile, which turning it must never change.</summary>
+    static int OpenSides(IPuzzleElement tile)
+    {
+        return tile.connections.Count(c => c == ConnectionType.Connected);
     }
 
     [Fact]
@@ -80,10 +107,16 @@
             // The game's charged flag must match the search exactly, both ways: no reachable tile
             // left uncharged and none charged without a path.
             foreach (IPuzzleElement t in tiles) Assert.Equal(reached.Contains(t), t.charged);
+            // Every tile on a live board has been classed, so none may keep an undecided side.
+            foreach (IPuzzleElement t in tiles) Assert.DoesNotContain(ConnectionType.Underfined, t.connections);
             // Index round * 5 walks 0, 5, 10, 15, 20, 25 modulo the tile count. On a 16-tile
             // board, round 4 taps tile 4 and round 5 taps tile 9.
             IPuzzleElement next = tiles[(round * 5) % tiles.Count];
+            int open = OpenSides(next);
             Do("tap " + next.id.x + " " + next.id.y);
+            // A tap turns the tile: it may face another way but keeps the same number of open
+            // sides.
+            Assert.Equal(open, OpenSides(next));
         }
     }
 
@@ -97,15 +130,49 @@
     [InlineData("NCNN", PuzzleElementType.DeadEnd_type)]
     [InlineData("UUCU", PuzzleElementType.DeadEnd_type)]
     [InlineData("NNNN", PuzzleElementType.None)]
+    [InlineData("CNCC", PuzzleElementType.T_type)]
+    [InlineData("CCNC", PuzzleElementType.T_type)]
+    [InlineData("CCCN", PuzzleElementType.T_type)]
+    [InlineData("NCCN", PuzzleElementType.L_type)]
+    [InlineData("CNNC", PuzzleElementType.L_type)]
+    [InlineData("CNNN", PuzzleElementType.DeadEnd_type)]
+    [InlineData("NNCN", PuzzleElementType.DeadEnd_type)]
+    [InlineData("NNNC", PuzzleElementType.DeadEnd_type)]
+    [InlineData("UUUU", PuzzleElementType.None)]
+    [InlineData("CUCU", PuzzleElementType.I_type)]
+    [InlineData("UCCU", PuzzleElementType.L_type)]
     public void ShapeIsClassedFromTheOpenSidesWithUndecidedSidesClosed(string sides, PuzzleElementType shape)
     {
-        // C maps to Connected, N to None, and any other letter, here U, to Underfined.
-        NonMonoSquarePuzzleElement plate = Plate(sides.Select(c => c == 'C' ? ConnectionType.Connected : c == 'N' ? ConnectionType.None : ConnectionType.Underfined).ToArray());
+        NonMonoSquarePuzzleElement plate = Plate(Sides(sides));
         plate.DefinePlateType();
         Assert.Contains(shape, plate.elementType);
-        // After classing no side may stay Underfined. The UUCU row shows undecided sides end up
-        // closed, leaving one open side and so a dead end.
+        // After classing no side may stay Underfined. The U rows show undecided sides end up
+        // closed: UUCU leaves one open side and so a dead end, and UUUU leaves none.
         Assert.DoesNotContain(ConnectionType.Underfined, plate.connections);
+    }
+
+    /// <summary>
+    /// One row per shape, turned through all four facings. The class and the number of open
+    /// sides must match the unturned plate every time.
+    /// </summary>
+    [Theory]
+    [InlineData("CCCC")]
+    [InlineData("NCCC")]
+    [InlineData("CNCN")]
+    [InlineData("CCNN")]
+    [InlineData("NCNN")]
+    [InlineData("NNNN")]
+    public void ShapeDoesNotDependOnWhichWayThePlateFaces(string sides)
+    {
+        NonMonoSquarePuzzleElement facing = Plate(Sides(sides));
+        facing.DefinePlateType();
+        for (int steps = 1; steps < 4; steps++)
+        {
+            NonMonoSquarePuzzleElement turned = Plate(Sides(Turn(sides, steps)));
+            turned.DefinePlateType();
+            Assert.Equal(facing.elementType, turned.elementType);
+            Assert.Equal(OpenSides(facing), OpenSides(turned));
+        }
     }
 
     /// <summary>
@@ -124,6 +191,25 @@
     {
         Launch();
         Assert.Equal(tier, HubUserInfoManager.inst.tierManager.GetTierNum(points));
+    }
+
+    /// <summary>
+    /// Sweeps every point value from 0 to 2000. The tier starts at 0 and ends at 4. It never
+    /// drops, and one more point never lifts it by more than one tier.
+    /// </summary>
+    [Fact]
+    public void TierNeverDropsAndClimbsAtMostOneStepPerPoint()
+    {
+        Launch();
+        int previous = HubUserInfoManager.inst.tierManager.GetTierNum(0);
+        Assert.Equal(0, previous);
+        for (int points = 1; points <= 2000; points++)
+        {
+            int tier = HubUserInfoManager.inst.tierManager.GetTierNum(points);
+            Assert.InRange(tier - previous, 0, 1);
+            previous = tier;
+        }
+        Assert.Equal(4, previous);
     }
 
     [Fact]
@@ -139,6 +225,32 @@
         // A loss with the same values adds nothing; the total stays 140.
         HubUserInfoManager.inst.WriteDownResult(new FinishLevelResults(false, 3, 20));
         Assert.Equal(140, HubUserInfoManager.inst.userData._pointsTotal);
+    }
+
+    /// <summary>
+    /// Wins starting in tier 0 add ten points per unit of the first value and one per unit of the
+    /// second. The stored level follows the points table. Every row ends in tier 0 or exactly on
+    /// the tier 1 edge at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0, 1, 5, 15)]
+    [InlineData(50, 2, 10, 80)]
+    [InlineData(90, 0, 9, 99)]
+    [InlineData(90, 1, 0, 100)]
+    public void WinFromTierZeroAddsTenPerFirstValueAndOnePerSecond(int start, int first, int second, int total)
+    {
+        Launch();
+        HubUserInfoManager.inst.userData._pointsTotal = start;
+        HubUserInfoManager.inst.userData._levelAchieved = 0;
+        HubUserInfoManager.inst.WriteDownResult(new FinishLevelResults(true, first, second));
+        Assert.Equal(total, HubUserInfoManager.inst.userData._pointsTotal);
+        Assert.Equal(HubUserInfoManager.inst.tierManager.GetTierNum(total), HubUserInfoManager.inst.userData._levelAchieved);
+        // The same values as a loss move neither the total nor the level.
+        int level = HubUserInfoManager.inst.userData._levelAchieved;
+        HubUserInfoManager.inst.WriteDownResult(new FinishLevelResults(false, first, second));
+        Assert.Equal(total, HubUserInfoManager.inst.userData._pointsTotal);
+        Assert.Equal(level, HubUserInfoManager.inst.userData._levelAchieved);
     }
 
     [Fact]
@@ -196,6 +308,36 @@
         Assert.Equal(3, result.totalPoints);
     }
 
+    /// <summary>
+    /// Whichever of the three dead ends is charged last, each earlier charge is reported on its
+    /// own and finishes nothing. The last one finishes the level won exactly once.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhicheverDeadEndIsChargedLastDecidesTheWin(int last)
+    {
+        Launch();
+        LevelStatistics stats = new GameObject("Statistics").AddComponent<LevelStatistics>();
+        IPuzzleElement[] ends = { DeadEnd(), DeadEnd(), DeadEnd() };
+        List<FinishLevelResults> finished = new List<FinishLevelResults>();
+        stats.finishLevel += r => finished.Add(r);
+        stats.Initialize(ends);
+        for (int i = 0; i < ends.Length; i++)
+        {
+            if (i == last) continue;
+            ends[i].charged = true;
+            stats.PuzzleChangeState();
+            Assert.Empty(finished);
+        }
+        ends[last].charged = true;
+        stats.PuzzleChangeState();
+        FinishLevelResults result = Assert.Single(finished);
+        Assert.True(result.victory);
+        Assert.Equal(3, result.totalPoints);
+    }
+
     [Fact]
     public void CoinsNeverGoBelowAPriceAndExtraTimeStopsAtTheLimit()
     {
@@ -280,6 +422,18 @@
             .Invoke(adapter, new object[] { new GP_RTM_Network_Package(participant, packet) });
     }
 
+    /// <summary>The number of payload bytes carried by each chunk after its three header bytes.</summary>
+    const int ChunkSize = 1397;
+
+    /// <summary>
+    /// Builds one chunk: 1, the chunk index and the chunk count, followed by that slice of the
+    /// payload.
+    /// </summary>
+    static byte[] Chunk(byte[] payload, int index, int count)
+    {
+        return new byte[] { 1, (byte)index, (byte)count }.Concat(payload.Skip(index * ChunkSize).Take(ChunkSize)).ToArray();
+    }
+
     [Fact]
     public void LargePacketsAreChunkedAndReassembledInAnyOrderAfterChunkZero()
     {
@@ -289,8 +443,7 @@
         byte[] payload = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
         List<byte[]> delivered = new List<byte[]>();
         adapter.OnOnlineLevelPuzzleReceived = b => delivered.Add(b);
-        byte[][] chunks = Enumerable.Range(0, 3).Select(i =>
-            new byte[] { 1, (byte)i, 3 }.Concat(payload.Skip(i * 1397).Take(1397)).ToArray()).ToArray();
+        byte[][] chunks = Enumerable.Range(0, 3).Select(i => Chunk(payload, i, 3)).ToArray();
         // Nothing is delivered while chunk 1 is missing, even with chunk 2 sent before chunk 0 and
         // again after it. Once chunk 1 arrives, the exact payload is delivered a single time.
         Receive(adapter, "p_other", chunks[2]);
@@ -307,6 +460,47 @@
         Run(1);
         Assert.Equal(2, adapter.packMax);
         Assert.Equal(payload.Take(2000).ToArray(), Assert.Single(delivered));
+    }
+
+    /// <summary>
+    /// Sizes sit on both sides of each multiple of the chunk size. The chunk count is the size
+    /// divided by the chunk size, rounded up, and the payload arrives whole.
+    /// </summary>
+    [Theory]
+    [InlineData(ChunkSize + 1, 2)]
+    [InlineData(2 * ChunkSize, 2)]
+    [InlineData(2 * ChunkSize + 1, 3)]
+    [InlineData(3 * ChunkSize, 3)]
+    [InlineData(3 * ChunkSize + 1, 4)]
+    public void ChunkCountIsThePayloadSizeOverTheChunkSizeRoundedUp(int size, int chunkCount)
+    {
+        OnlineLevelManager_GP adapter = OpenOnlineScene();
+        byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
+        List<byte[]> delivered = new List<byte[]>();
+        adapter.OnOnlineLevelPuzzleReceived = b => delivered.Add(b);
+        adapter.StartCoroutine(adapter.LargePackageDistributionCoroutine(payload, 1));
+        Run(chunkCount);
+        Assert.Equal(chunkCount, adapter.packMax);
+        Assert.Equal(payload, Assert.Single(delivered));
+    }
+
+    [Fact]
+    public void ASecondChunkedPayloadIsDeliveredOnItsOwnAfterTheFirst()
+    {
+        OnlineLevelManager_GP adapter = OpenOnlineScene();
+        byte[] first = Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray();
+        byte[] second = Enumerable.Range(0, 1500).Select(i => (byte)(255 - i)).ToArray();
+        List<byte[]> delivered = new List<byte[]>();
+        adapter.OnOnlineLevelPuzzleReceived = b => delivered.Add(b);
+        Receive(adapter, "p_other", Chunk(first, 0, 2));
+        Receive(adapter, "p_other", Chunk(first, 1, 2));
+        Assert.Equal(first, Assert.Single(delivered));
+        // Nothing left over from the first payload may complete or corrupt the second.
+        Receive(adapter, "p_other", Chunk(second, 0, 2));
+        Assert.Single(delivered);
+        Receive(adapter, "p_other", Chunk(second, 1, 2));
+        Assert.Equal(2, delivered.Count);
+        Assert.Equal(second, delivered[1]);
     }
 
     [Fact]
@@ -339,6 +533,39 @@
     }
 
     [Fact]
+    public void ServiceMessagesKeepNonAsciiTextIntact()
+    {
+        OnlineLevelManager_GP adapter = OpenOnlineScene();
+        List<string> messages = new List<string>();
+        adapter.OnServiceMessageReceived += m => messages.Add(m);
+        // Multi-byte UTF-8 characters after the three header bytes must come back unchanged.
+        string text = "Привет, 世界 ✓";
+        Receive(adapter, "p_other", new byte[] { 3, 0, 1 }.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+        Assert.Equal(text, Assert.Single(messages));
+    }
+
+    /// <summary>
+    /// A state packet from another player carries its connected count in the last byte,
+    /// including zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void RemoteStateCarriesTheConnectedCountFromItsLastByte(int connected)
+    {
+        OnlineLevelManager_GP adapter = OpenOnlineScene();
+        MainGameManager.inst.participantId = "p_me";
+        List<GameStateUpdate> updates = new List<GameStateUpdate>();
+        adapter.OnGameStateUpdate += u => updates.Add(u);
+        adapter.DistribureGameState(new StatisticsUpdateData(5, 4, 0));
+        Receive(adapter, "p_other", new byte[] { 2, 0, 1, (byte)connected });
+        GameStateUpdate update = Assert.Single(updates);
+        Assert.Equal(connected, update.ConnectedNodes);
+        Assert.Equal("p_other", update.playerID);
+    }
+
+    [Fact]
     public void WhenBothPlayersHaveEveryDeadEndTheLocalPlayerWins()
     {
         OnlineLevelManager_GP adapter = OpenOnlineScene();
@@ -348,8 +575,10 @@
         stats.finishLevel = r => finished.Add(r);
         stats.Initialize(new IPuzzleElement[] { end });
 
-        // On a one-dead-end board, a remote report of 1 while the local end is uncharged ends the
-        // level lost.
+        // On a one-dead-end board, a remote report of 0 leaves the level running. A remote report
+        // of 1 while the local end is uncharged ends the level lost.
+        Receive(adapter, "p_other", new byte[] { 2, 0, 1, 0 });
+        Assert.Empty(finished);
         Receive(adapter, "p_other", new byte[] { 2, 0, 1, 1 });
         Assert.False(Assert.Single(finished).victory);
 
